Reading modes can only be handled one book at a time. A caller that works on a selection or a whole shelf has to loop, paying one database operation per book, and a failure halfway leaves some books changed and others not. The preference service should offer GetPreferencesAsync, SetPreferencesAsync and RemovePreferencesAsync, each taking a collection of book ids and doing its work in one database operation. Repeated ids must be harmless, books with no stored mode must read as LoadOptions.Default, and the single-book methods must behave exactly as they do now.

The header comment sums up what the service offers today: a mode is set for one book, read for one book, removed for one book, or everything is reset. Between a single book and the entire table there is nothing. Each operation goes through LibraryDbContext.ExecuteAsync, so anyone who wants to apply a mode to twenty selected books makes twenty calls, each with its own lookup and its own save.

The cost is only half of the problem. The write methods catch and log whatever goes wrong, so a loop over SetPreferenceAsync cannot tell that its seventh call failed. The remaining calls carry on and the selection ends up with mixed modes, with a log entry as the only trace. I want the group to be one unit of work, so that either all the rows are saved together or the failure is logged once for the lot. With a relational provider, a single SaveChangesAsync normally runs in one transaction, which gives that property without any explicit transaction code.

I could build the collection methods as loops over the existing ones, but that keeps both weaknesses and merely hides them. I could also go the other way and have the single-book methods delegate to the new ones. That would change their log text, which names the book, and would replace the Find lookup by primary key, which may be answered from entities already tracked by the context. Neither change is needed for this, so the single-book code stays as it is and the collection methods sit beside it.

For setting, I load every stored row whose BookId is among the requested ids, give each the new mode, and then add a BookPreference for each id that had no row. The missing ids come from Except over the loaded rows, so updating and inserting need no query per book. Take the ids "a", "b" and "a", with a row stored only for "a". A loop over the present SetPreferenceAsync makes three calls and three saves. The new method reduces the ids to "a" and "b", loads one row, updates it, adds one row for "b" and saves once. The final table content is the same.

The Distinct step matters mostly outside that insert path. Except happens to yield distinct values as well, but reducing the ids up front also keeps the query short and is essential for reading, where the result is a dictionary keyed by book id and a repeated key would throw. Distinct followed by ToList also means the caller's sequence is enumerated exactly once, and the query filters on a plain list, a form that Entity Framework translates.

Reading returns an entry for every distinct id asked for, not only for those with a row. That mirrors the fallback of the single read, where a book without a row gives LoadOptions.Default, and spares callers from repeating that rule themselves. With ids "a" and "b" and a row only for "a", the result holds two entries: the stored mode of "a", and LoadOptions.Default for "b". An empty collection gives an empty dictionary. Key comparison is ordinal, so an id has to be passed in the same casing as it is stored. Ids probably come straight from the book records, so I see no reason to loosen that.

Error handling follows the division the header already describes. The two collection writes catch, log and return, and I build the id list inside the try so that a sequence that throws while being enumerated is treated like any other failure. The collection read has no handler, just like GetPreferenceAsync, because returning defaults after a database error would pass off a failure as a real answer. The log texts speak of several books rather than listing ids, since a large selection would make the message unwieldy.

Removing loads the matching rows and hands them to RemoveRange before one save. Ids without a row simply match nothing, which agrees with the single removal doing nothing when the row does not exist. If none match, the save has nothing to write and is harmless, so I don't add a separate check for it.

Two comments need attention. The header speaks of three write methods and of GetPreferenceAsync as the only one without a handler, and both statements stop being true. The remark above the Find call contrasts it with the FirstOrDefaultAsync lookups in the other methods, but the new ones use ToListAsync or ToDictionaryAsync, so I word it as asynchronous lookups in general. The new code also needs System.Collections.Generic and System.Linq. Whether callers reach the service through an interface still has to be checked; if so, that interface would have to declare the new methods before such callers can use them.

Tests should pin down a mixed selection where one book has a row and another does not, for setting, reading and removing, and should confirm that rows of books outside the selection are untouched. A repeated id must neither throw nor create two rows, and an empty collection must leave the table as it was. One more case is worth having: when the save fails during SetPreferencesAsync, none of the selected books should have changed, since that is the main gain over a loop.

@@ -1,11 +1,14 @@
 /*
  * Stores one reading mode per book in the BookReadingPreferences table, running each operation
- * through LibraryDbContext.ExecuteAsync. Setting a mode updates the existing row or adds a new
- * one. Resetting removes every row, and removing deletes a single book's row if it exists. The
- * three write methods catch and log any exception, so callers are not told of a failure.
- * GetPreferenceAsync has no handler and falls back to LoadOptions.Default only when no row exists.
+ * through LibraryDbContext.ExecuteAsync. Setting a mode updates existing rows and adds missing
+ * ones, and removing deletes the rows that exist, for one book or for several in a single save.
+ * Resetting removes every row. The write methods catch and log any exception, so callers are not
+ * told of a failure. The two read methods have no handler and fall back to LoadOptions.Default
+ * only when no row exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zaltaria.NLogger;
 using Microsoft.EntityFrameworkCore;
@@ -41,7 +44,7 @@
             await LibraryDbContext.ExecuteAsync(async database =>
             {
                 // Find looks up by primary key and runs synchronously, unlike the
-                // FirstOrDefaultAsync lookups in the other methods.
+                // asynchronous lookups in the other methods.
                 var preference = database.BookReadingPreferences.Find(bookId);
                 if (preference != null)
                 {
@@ -60,6 +63,30 @@
         }
     }
 
+    public async Task SetPreferencesAsync(IEnumerable<string> bookIds, LoadOptions mode)
+    {
+        try
+        {
+            var ids = bookIds.Distinct().ToList();
+            await LibraryDbContext.ExecuteAsync(async database =>
+            {
+                var stored = await database.BookReadingPreferences.Where(p => ids.Contains(p.BookId)).ToListAsync();
+                foreach (var preference in stored)
+                {
+                    preference.PreferredMode = mode;
+                }
+                // Books without a row get a new one in the same SaveChangesAsync.
+                var missing = ids.Except(stored.Select(p => p.BookId));
+                database.BookReadingPreferences.AddRange(missing.Select(id => new BookPreference { BookId = id, PreferredMode = mode }));
+                await database.SaveChangesAsync();
+            });
+        }
+        catch (Exception ex)
+        {
+            NLogger.Error("Failed to save the reading preferences of several books", ex, nameof(PreferenceService));
+        }
+    }
+
     public async Task<LoadOptions> GetPreferenceAsync(string bookId)
     {
         return await LibraryDbContext.ExecuteAsync(async database =>
@@ -67,6 +94,17 @@
             var preference = await database.BookReadingPreferences.FirstOrDefaultAsync(p => p.BookId == bookId);
             // A book with no stored row yields LoadOptions.Default.
             return preference?.PreferredMode ?? LoadOptions.Default;
+        });
+    }
+
+    public async Task<Dictionary<string, LoadOptions>> GetPreferencesAsync(IEnumerable<string> bookIds)
+    {
+        var ids = bookIds.Distinct().ToList();
+        return await LibraryDbContext.ExecuteAsync(async database =>
+        {
+            var stored = await database.BookReadingPreferences.Where(p => ids.Contains(p.BookId)).ToDictionaryAsync(p => p.BookId);
+            // Every requested book gets an entry, LoadOptions.Default when it has no stored row.
+            return ids.ToDictionary(id => id, id => stored.TryGetValue(id, out var preference) ? preference.PreferredMode : LoadOptions.Default);
         });
     }
 
@@ -90,4 +128,22 @@
             NLogger.Error("Failed to delete the reading preference of book " + bookId, ex, nameof(PreferenceService));
         }
     }
+
+    public async Task RemovePreferencesAsync(IEnumerable<string> bookIds)
+    {
+        try
+        {
+            var ids = bookIds.Distinct().ToList();
+            await LibraryDbContext.ExecuteAsync(async database =>
+            {
+                var stored = await database.BookReadingPreferences.Where(p => ids.Contains(p.BookId)).ToListAsync();
+                database.BookReadingPreferences.RemoveRange(stored);
+                await database.SaveChangesAsync();
+            });
+        }
+        catch (Exception ex)
+        {
+            NLogger.Error("Failed to delete the reading preferences of several books", ex, nameof(PreferenceService));
+        }
+    }
 }
